A route found by GraphRouter is turned into its list of nodes with one nested call per node, so a long enough route can exhaust the call stack. That ends the whole process, because a stack overflow cannot be caught. The length of a route should not be limited this way. Plan must keep returning the same nodes, ordered from start to destination.

BuildPath adds the entry it is given to the path field and then calls itself with entry.Parent until an entry has no parent. The depth of those calls equals the number of nodes on the route, so it grows with the map and with how finely its nodes are spaced. A .NET process cannot recover from a stack overflow, so a caller cannot turn this into a missing route. The self-call does come last in the method, and the runtime may sometimes turn such a call into a jump. C# does not promise that, and a debug build probably will not do it.

The parent links form a simple chain, so a loop that moves from an entry to its Parent does the same work in one stack frame. Running the planner on a thread with a larger stack would only move the limit. Refusing routes above some number of nodes would reject valid results. Neither has any advantage over the loop.

The path field exists so that the nested calls have a common list to add to, and Plan then copies its nodes into a second list and reverses that. With a loop, nothing has to be shared between calls. I therefore let BuildPath collect the nodes into a local list, reverse it once and return it as the List<MapItem> that Plan hands back. The field and its reset in Plan then have no purpose and go too. I reverse at the end rather than insert each node at the front, since front insertion shifts the whole list every time and becomes slow on exactly the long routes this is about.

Take a route A, B, C, where C is the destination entry. Today three nested calls fill path with C, B, A, and Plan copies and reverses them into A, B, C. With the loop, the list is filled with C, B, A in a single call and reversed to the same A, B, C. For a chain of 100,000 nodes, today's code can go 100,000 calls deep, which a default stack probably does not survive, while the loop simply takes 100,000 turns. An entry without a parent gives a list of one node either way.

The signature of Plan stays as it is, so the calls in FlightPlanController and RouteHelpers need no attention, and each call still receives a fresh list of its own. A test should pin the order on a short chain, the single-node result, and a very long chain of nodes planned to completion with the expected count, first node and last node. That long chain may be slow in the search itself, which still has to be checked, so running the test on a thread with a deliberately small stack would let a shorter chain prove the same point.

@@ -105,8 +105,6 @@
 
 	private Dictionary<Node, GraphRouter.RouteNode> entries;
 
-	private List<GraphRouter.RouteNode> path;
-
 	private List<GraphRouter.RouteNode> openList;
 
 	private List<GraphRouter.RouteNode> closedList;
@@ -132,7 +130,6 @@
 			return null;
 		}
 		this.maxCost = maxCost;
-		this.path = new List<GraphRouter.RouteNode>();
 		this.openList = new List<GraphRouter.RouteNode>();
 		this.closedList = new List<GraphRouter.RouteNode>();
 		this.destinationEntry = new GraphRouter.RouteNode(destination);
@@ -164,14 +161,7 @@
 		{
 			return null;
 		}
-		this.BuildPath(this.destinationEntry);
-		List<MapItem> list = new List<MapItem>();
-		foreach (GraphRouter.RouteNode current in this.path)
-		{
-			list.Add(current.Node);
-		}
-		list.Reverse();
-		return list;
+		return this.BuildPath(this.destinationEntry);
 	}
 
 	private void Search(GraphRouter.RouteNode entry)
@@ -249,12 +239,21 @@
 		}
 	}
 
-	private void BuildPath(GraphRouter.RouteNode entry)
-	{
-		this.path.Add(entry);
-		if (entry.Parent != null)
-		{
-			this.BuildPath(entry.Parent);
-		}
+	/// <summary>
+	/// Lists the nodes from the start to entry. The parent links are walked in a loop, so the length
+	/// of a route is not bounded by the depth of the call stack.
+	/// </summary>
+	private List<MapItem> BuildPath(GraphRouter.RouteNode entry)
+	{
+		List<MapItem> list = new List<MapItem>();
+		GraphRouter.RouteNode current = entry;
+		while (current != null)
+		{
+			list.Add(current.Node);
+			current = current.Parent;
+		}
+		// The walk runs from entry back to the start, so the order is turned round once at the end.
+		list.Reverse();
+		return list;
 	}
 }
